The component window always opens on its details page the first time it is shown, and later shows keep whichever tab was last used. Let the code that owns the window choose which tab the next show opens, so users can land directly on the specification, for example. Windows for which nothing is chosen must behave as they do now.

Today `Show` looks at `lFirstShow`. While it is true, `Show` selects the tab with the fixed symbol `DETAIL`, sets the flag to false and calls `base.Show()`. The constructor sets the flag to true, and `Show` has no way to take a different tab. An owner that wants the user to start on `SPEC` cannot say so through this logic, and any tab it selected before the first show would be replaced by `DETAIL`. `TdbViewWindow` keeps one of these windows in a field, so a choice that only worked before the first show would probably be of little use to it.

I keep the flag and put the tab symbol beside it in a field, `symStartTab`, which the constructor sets to `DETAIL`. A new public method, `SetStartTab`, stores another symbol and sets `lFirstShow` back to true, so the request also works on a window that has already been shown. An extra constructor argument would fix the choice at creation and touch the `oOwner`, `oProject` calling convention. An argument to `Show` would change an override whose convention names no parameters. I leave the name `lFirstShow` alone because the field is protected and a subclass may use it, but its comment has to describe the wider meaning, and so does the constructor summary.

With no request, the first `Show` selects `DETAIL` and the second selects nothing, under both the present and the new lines. If the owner calls `SetStartTab` with `SPEC` before the first show, that show selects `SPEC`, where the present lines can only give `DETAIL`. If the user then moves to `DETAIL` and the window is shown again, `DETAIL` stays, because the request is used up. A further call with `SPEC` makes the next show select `SPEC` once more.

The method does not switch tabs itself; it takes effect at the next `Show`, and if it is called twice before that, the last symbol wins. The symbol goes to `SelectTab` unchecked, so the caller must name a tab that exists; what `SelectTab` does with an unknown one still has to be checked. A test should pin down the default `DETAIL`, a request before the first show, a request after it, and that a plain later show leaves the selected tab alone.

@@ -12,16 +12,20 @@
 public class TdbComponentTabWindow : TdbTabWindow
 {
 	/// <summary>
-	/// Stays true until the first `Show`. This means `DETAIL` is selected only on the first show,
-	/// and later shows keep the tab the user was on.
+	/// True until the first `Show`, and again after `SetStartTab`. Only then does `Show` select
+	/// `symStartTab`; other shows keep the tab the user was on.
 	/// </summary>
 	protected bool lFirstShow;
 
-	/// <summary>(oOwner, oProject): the component's details (DETAIL), its specification (SPEC), its dynamic pages and its maintenance routines; the first show opens DETAIL.</summary>
+	/// <summary>The tab that `Show` selects while `lFirstShow` is true.</summary>
+	protected Vulcan.__Symbol symStartTab;
+
+	/// <summary>(oOwner, oProject): the component's details (DETAIL), its specification (SPEC), its dynamic pages and its maintenance routines; the first show opens DETAIL unless `SetStartTab` has chosen another tab.</summary>
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
 	public TdbComponentTabWindow(params Vulcan.__Usual[] a) : base(a)
 	{
 		lFirstShow=true;
+		symStartTab=new Vulcan.__Symbol("DETAIL");
 		oTabControl.AppendTab((Vulcan.__Usual)new Vulcan.__Symbol("DETAIL"), Language.GetLang("LANG_DETAILS"), Vulcan.__Usual.op_Implicit((object)new TdbComponentDetailWindow(this, Vulcan.__Usual.op_Implicit((object)oProject))), 0);
 		oTabControl.AppendTab((Vulcan.__Usual)new Vulcan.__Symbol("SPEC"), Language.GetLang("LANG_SPESIFICATION"), Vulcan.__Usual.op_Implicit((object)new TdbComponentDataWindow(this, Vulcan.__Usual.op_Implicit((object)oProject))), 0);
 		AppendDynamicTabs("component", 2);
@@ -52,11 +56,21 @@
 
 		if (lFirstShow)
 		{
-			oTabControl.SelectTab((Vulcan.__Usual)new Vulcan.__Symbol("DETAIL"));
+			oTabControl.SelectTab((Vulcan.__Usual)symStartTab);
 			lFirstShow=false;
 		}
 		base.Show();
 		return Vulcan.__Usual._NIL;
+	}
+
+	/// <summary>
+	/// Makes the next `Show` open the given tab, for example `SPEC`, even if the window has been
+	/// shown before. The tab must exist; shows after that keep the tab the user was on.
+	/// </summary>
+	public virtual void SetStartTab(Vulcan.__Symbol symTab) 
+	{
+		symStartTab=symTab;
+		lFirstShow=true;
 	}
 
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
